A decision tree cannot be backtracked today when it is built through the constructor. The parent takes its children when it is created, so those children exist before it and their ParentDecision stays null. Callers holding a decision deep in the tree have no way to learn which one came before it.

Given a decision at the top, callers should be able to get the route to any decision beneath it and the one to return to. Existing property values and serialized members must stay as they are.

The constructor copies its arguments into Content, ParentDecision and ChildrenDecisions and does nothing else, and all three properties are get-only. That makes a two-way tree awkward to build. A parent given its children at construction needs them to exist already, and at that moment they cannot have been handed a parent that does not exist yet. The reverse order has the mirror problem: a child can name its parent, but the parent was created without that child. The only way around it is to fill the children array after passing it in, which nobody should have to know.

The obvious cure is to let the constructor set itself as the parent of every child it receives. I decide against it for two reasons. It would alter objects the caller passed in, and a decision shared by two parents could only remember one of them. It would also turn every ordinary tree into a cycle through two members marked DataMember and XmlElement, on a type whose DataContract attribute does not ask for reference handling. Any serializer that walks these members today could then loop or fail, and what it writes would change.

The children arrays already hold everything needed, so I derive the answer from the top instead. GetPathTo starts at the decision it is called on and searches depth first for the target by reference, returning the route with both ends included. GetPreviousDecision builds on it and returns the step before the current one. Both are methods, so they add nothing to the serialized members, and no property changes its value. The comments in the constructor and on ParentDecision should say plainly that children are not linked back, because that is the trap.

Take a root whose children are scan and stop, where scan was built with the single child confirm and no parent was passed anywhere. Today confirm.ParentDecision is null, and so is scan.ParentDecision, so a caller holding confirm is stuck. With the new methods, root.GetPathTo(confirm) gives root, scan, confirm, and root.GetPreviousDecision(confirm) gives scan. Asking the same root about stop gives a route of two entries, and the previous decision is root itself. The search enters scan first, finds nothing there, and takes scan and confirm off the route again before it moves on to stop.

A parent that was passed explicitly has to win, since the caller stated it on purpose. GetPreviousDecision therefore returns current.ParentDecision when it is set, even if the arrays would suggest another answer. When the target is the starting decision and its ParentDecision is not set, the route has one entry and there is nothing earlier, so the result is null. A target that is not beneath the start, or a null one, gives an empty route and, unless its own ParentDecision is set, a null previous decision. If a decision sits under two branches, the first route in array order is returned, which is at least predictable.

ChildrenDecisions may be null, because it defaults to null for a leaf, and an array may contain null entries; the search passes over both. An array filled in later can also lead back to a decision higher up. To keep that from recursing forever, the search refuses any decision already on the current route, and it compares by reference so that a subclass with its own equality cannot confuse it.

An orchestration keeps an array of decisions rather than a single root, so a caller there probably has to ask each top-level decision in turn; I leave that to the caller. Tests should pin down the three-level route and its previous step, the sibling case where the first branch is a dead end, an explicit parent taking precedence, the start and an unrelated decision as targets, and an array that loops back. One more should confirm that a child's ParentDecision is still null after its parent is constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -8,6 +9,9 @@
     /// Represents a choice that should be presented to the user upon completion of process
     /// being listed from below.
     /// </summary>
+    /// <remarks>
+    /// To backtrack in a tree, ask its topmost decision through <see cref="GetPreviousDecision"/> or <see cref="GetPathTo"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [KnownType(typeof(OrchestrationDecision))]
@@ -24,6 +28,7 @@
         {
             Content = content;
             ParentDecision = parentDecision;
+            // The children are stored as given, their ParentDecision is not pointed back to this instance.
             ChildrenDecisions = childrenDecisions;
         }
 
@@ -50,10 +55,56 @@
         [DataMember, XmlAttribute]
         public string CustomContent { get; }
 
+        /// <summary>
+        /// The parent passed at construction. Null when none was passed, even if another decision lists this one as a child.
+        /// </summary>
         [DataMember, XmlElement]
         public OrchestrationDecision ParentDecision { get; }
 
         [DataMember, XmlElement]
         public OrchestrationDecision[] ChildrenDecisions { get; }
+
+        /// <summary>
+        /// Lists the decisions from this one down to the target, both included. Empty when the target cannot be reached.
+        /// </summary>
+        public IReadOnlyList<OrchestrationDecision> GetPathTo(OrchestrationDecision target)
+        {
+            var path = new List<OrchestrationDecision>();
+            CollectPath(this, target, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the decision to return to from the current one: its own ParentDecision when set, otherwise the step
+        /// before it in the tree below this decision. Null when there is neither.
+        /// </summary>
+        public OrchestrationDecision GetPreviousDecision(OrchestrationDecision current)
+        {
+            if (current?.ParentDecision != null)
+                return current.ParentDecision;
+
+            var path = GetPathTo(current);
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
+
+        private static bool CollectPath(OrchestrationDecision step, OrchestrationDecision target, List<OrchestrationDecision> path)
+        {
+            // A step that is already on the path means that the children lead back up the tree.
+            if (step == null || path.Exists(visited => ReferenceEquals(visited, step)))
+                return false;
+
+            path.Add(step);
+            if (ReferenceEquals(step, target))
+                return true;
+
+            foreach (var child in step.ChildrenDecisions ?? new OrchestrationDecision[0])
+            {
+                if (CollectPath(child, target, path))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
